A purpose of issue (LCF_FINALIDADE) records whether it serves inbound or outbound operations and whether it is inactive, but nothing says how those indicators combine when someone picks a purpose for a document. Each screen or query has to work that out alone, and can easily offer an inactive purpose or one for the wrong direction. We want one reusable rule, usable in database queries: given a direction, only active purposes for it qualify, except that a document's current purpose still qualifies once inactivated, if the direction matches. An unknown direction must be rejected. Mapping and stored data stay unchanged.

The entity today carries the raw facts and nothing more. INDICA_NF_ENTRADA and INDICA_NF_SAIDA are two independent booleans, and INATIVO is a third whose comment only says that it defines whether a purpose is inactive. None of these lines says what inactive means for someone choosing a purpose, or what happens when both direction flags are on. Any code that fills a selection list has to answer both questions itself, and a query that forgets INATIVO compiles and runs without complaint.

I want the rule to live beside the flags it reads, and to be usable inside a query. A plain instance method returning bool would read well, but Entity Framework cannot translate a call to it into SQL, so callers would have to load the rows first. An Expression<Func<LCF_FINALIDADE, bool>> goes straight into Where on a queryable, and whoever has objects already in memory can compile it. So the entity gets a static method, FiltroEmissao, returning that expression.

A computed property is the other option the class suggests, since everything here is a property. I prefer to avoid it: it could surface in anything that walks the entity's public properties, such as a serializer, and it would have to be kept out of the mapping. A static method adds no column. I know that the program registers LCF_FINALIDADEConfiguration in its model builder and that a view maps columns named after ID_FINALIDADE and DESC_FINALIDADE; neither is touched by this.

The direction comes in as a small enum, SentidoFinalidade, rather than a bool, because a call passing true says nothing to the reader. I start its values at 1 on purpose. A variable nobody assigned holds 0, and with Entrada at 0 that mistake would quietly produce the inbound list. With 1 and 2, zero reaches the default branch and raises ArgumentOutOfRangeException. I choose the branch in C# before building the expression, so each lambda mentions a single direction flag and the generated SQL needs no conditional on the direction.

Excluding inactive purposes outright would create a new problem. A document saved with a purpose that is later inactivated would open for editing with its own purpose absent from the list. Hence the optional idFinalidadeAtual: an inactive row still passes when its ID_FINALIDADE equals that value. The direction flag stays mandatory even then, because a purpose for the wrong direction is a wrong choice whoever made it. When the argument is omitted it is null, and a non-nullable short never equals null, so only active rows remain.

Take a row with ID_FINALIDADE 3, INDICA_NF_ENTRADA true, INDICA_NF_SAIDA false and INATIVO true. At present a query that tests only INDICA_NF_ENTRADA returns it, although it is inactive. Under the new rule FiltroEmissao(SentidoFinalidade.Entrada) leaves it out, FiltroEmissao(SentidoFinalidade.Entrada, 3) keeps it, and FiltroEmissao(SentidoFinalidade.Saida, 3) leaves it out because the outbound flag is off. An active row with both flags on qualifies for either direction, and one with neither flag qualifies for none. I take that last result as right for a rule about direction, and the comment on INDICA_NF_SAIDA should spell out the case of both flags.

The comment on INATIVO also needs a sentence, since the flag now has a defined effect on selection, with its one exception. Nothing existing changes its result: the rule applies only where a caller asks for it, so current queries keep returning what they return until someone moves them over. Which of them should move still has to be checked case by case.

Tests can compile the expression and run it over a handful of objects: active and inactive for each direction, both flags on, neither flag on, the current identifier with matching and non-matching direction, and the value 0 cast to the enum, which must throw. One test against a real context is also worthwhile, because the comparison between a short column and a nullable short parameter should be confirmed as translated SQL, including when the parameter is null.

@@ -1,13 +1,31 @@
 using Beltaro.Administrativo.BM;
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Beltaro.Operacional.BM
 {
+    /// <summary>
+    /// Sentido da operação para a qual se escolhe uma finalidade de emissão. Não há membro com valor zero, para que um sentido não informado seja recusado.
+    /// </summary>
+    public enum SentidoFinalidade
+    {
+        /// <summary>
+        /// Operação de entrada de produtos.
+        /// </summary>
+        Entrada = 1,
+
+        /// <summary>
+        /// Operação de saída de produtos.
+        /// </summary>
+        Saida = 2
+    }
+
 	/// <summary>
 	///	Finalidade de emissão do documento: normal ou complementar.
 	/// </summary>
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// Indica se a finalidade de emissão do documento é de uma operação de saída de produto.
+        /// Se INDICA_NF_ENTRADA também estiver ligado, FiltroEmissao aceita a finalidade nos dois sentidos.
         /// </summary>
         [Column("INDICA_NF_SAIDA", Order = 5, TypeName = "bit")]
         [Required]
@@ -75,6 +94,7 @@
 
         /// <summary>
         /// Define se uma finalidade está inativa ou não.
+        /// FiltroEmissao exclui as inativas, exceto a que já é a finalidade atual do documento.
         /// </summary>
         [Column("INATIVO", Order = 7, TypeName = "bit")]
         [Required]
@@ -104,6 +124,24 @@
         /// </summary>
         [InverseProperty("LCF_FINALIDADE")]
         public virtual ICollection<PRD_SKU_PRODUTO> PRD_SKU_PRODUTO_LISTA { get; set; }
+
+        /// <summary>
+        /// Filtro das finalidades que podem ser escolhidas para um documento no sentido informado. Pode ser usado em consultas ao banco.
+        /// </summary>
+        /// <param name="sentido">Sentido da operação do documento.</param>
+        /// <param name="idFinalidadeAtual">Finalidade já gravada no documento, aceita mesmo se inativa, desde que atenda ao sentido.</param>
+        public static Expression<Func<LCF_FINALIDADE, bool>> FiltroEmissao(SentidoFinalidade sentido, short? idFinalidadeAtual = null)
+        {
+            switch (sentido)
+            {
+                case SentidoFinalidade.Entrada:
+                    return f => f.INDICA_NF_ENTRADA && (!f.INATIVO || f.ID_FINALIDADE == idFinalidadeAtual);
+                case SentidoFinalidade.Saida:
+                    return f => f.INDICA_NF_SAIDA && (!f.INATIVO || f.ID_FINALIDADE == idFinalidadeAtual);
+                default:
+                    throw new ArgumentOutOfRangeException("sentido");
+            }
+        }
     }
 
     /// <summary>
